When a create reply is inspected in the debugger, its one-line summary shows an empty key and version 0 even if the sender never filled those members in. A refused create therefore looks like one that really returned version 0. The summary should make clear which optional members are absent, while members that were sent, including an empty key or a zero version, still show their values.

The class carries a DebuggerDisplay string that evaluates Key, Status and Version directly. For Status that is right, since it is always meaningful. Key and Version are optional, though, and their getters give "" and 0 when nothing was set. The debugger only sees what the getters return, so the summary loses the one fact that matters on a failed create: whether the server sent these members at all. Log already handles this properly, because it passes ShouldSerializeKey() and ShouldSerializeVersion() along with the values. The summary is the place that ignores those flags.

The case is an ordinary one. The stub server answers a version conflict with a reply that sets only Status. Today that reply displays as Key:"";Status:ProtoHubCloudOperationStatusVersionConflict;Version:0, exactly what a reply with an explicitly empty key and an explicit zero version would give. With the new summary it reads Key:unset;Status:ProtoHubCloudOperationStatusVersionConflict;Version:unset. A successful reply with key wl-7 and version 3 reads Key:"wl-7";Status:Success;Version:3 both before and after.

The shortest remedy would be to point the attribute at the nullable backing fields, which would print null for an absent member. That does separate the cases, but it ties a string literal to private field names, and null suggests a value that was sent rather than a member that was left out. I prefer a small private property that asks the same ShouldSerialize methods Log asks, so the two views of a message cannot disagree about what is set. Changing the getters to return something else for an absent member is out of the question: the translator passes Version straight into CIdCloudObjectVersion and must keep getting the number it gets today.

The quotes need care. The attribute uses the nq specifier so that the whole summary is not wrapped in quotes, which means I have to put them around the key myself. They also do real work: a key whose text happens to be unset shows as "unset" in quotes, while an absent one shows the bare word. Two small differences follow from building the text in code: the version in the summary is always decimal, even when the debugger is switched to hexadecimal, and special characters in a key appear as they are instead of escaped. I accept both for a one-line overview. The property is private, has no ProtoMember attribute, and is hidden from the debugger's member list, so it should affect neither the wire format nor the expanded view.

A test would have to reach the property by reflection, which is tolerable for something this small. It should pin down three replies: only Status set, giving unset twice; Key set to "" and Version set to 0, giving Key:"" and Version:0; and both members filled with ordinary values. A mixed reply with a key but no version is worth adding, since each member is decided on its own. The attribute refers to the property by nameof, so a rename cannot silently break the display.

@@ -17,7 +17,7 @@
     /// Response to ProtoHubCloudCreateReq: the version the new object got.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("Key:{Key};Status:{Status};Version:{Version}")]
+    [DebuggerDisplay("{" + nameof(DebugSummary) + ",nq}")]
     public class ProtoHubCloudCreateRes : IExtensible, IHasPayloadType, ILoggableProtoObject, ICIdCloudProtoResponseObject
     {
         private IExtension __pbn__extensionData;
@@ -68,6 +68,30 @@
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// The one-line text the debugger shows for this reply. Key and Version read as "" and 0
+        /// when the sender left them out, so each is shown by its set flag, as in Log.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                // A key that was sent is quoted, so that an empty one stays visible and one
+                // spelled "unset" is not taken for a missing key.
+                var key = ShouldSerializeKey()
+                    ? "\"" + Key + "\""
+                    : "unset";
+
+                // A version of 0 that was sent is still shown as 0.
+                var version = ShouldSerializeVersion()
+                    ? Version.ToString()
+                    : "unset";
+
+                return $"Key:{key};Status:{Status};Version:{version}";
+            }
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(Status, nameof(Status))
